A customization that gives its texture only through texturePath is not reliably shown. A hairstyle set up this way is applied with no texture, because nothing loads the file before the hair is set. If the path changes after a texture has been loaded from it, the old picture stays forever. A body decal with a bad path is loaded, and its error logged, once per body material. Wanted: hair loads like other slots, the texture follows the current path (a cleared path means none), and one apply loads a body decal at most once. Explicitly assigned textures must keep winning.

The texture of a customization has two sources: the public texture field, which can be filled in the editor, and texturePath, which GetTexture reads from disk when the field is empty. The loaded result is written back into that same public field. From then on a picture that came from disk looks exactly like one somebody assigned by hand, and the field is only right if GetTexture has already run. The problems I want to solve come from those two facts, plus a loop that asks for the texture more often than it needs to.

Hair is the clearest case. The mouth slot passes GetTexture() to the material, so a path is loaded on demand. The hair slot just calls model.SetHair(this), and CharacterModel hands customization.texture straight to _HairTex. Take a hairstyle with texturePath "/styles/ponytail.png" and an empty texture field. Today SetHair receives it with texture still null, so unless something else happened to call GetTexture earlier, the hair gets no picture. With a GetTexture() call just before SetHair, the file is read, the field is filled, and the model finds the texture where it already looks.

I could instead make the model call GetTexture itself, and that would be a reasonable reading of the responsibilities. But Apply is where a customization prepares itself for a model, and the other slots already resolve their texture there, so doing it here keeps the rule in one place. The return value is deliberately ignored, since what matters is that the field is up to date. A hairstyle with no path, or with an assigned texture, goes through unchanged.

The second problem is the stale picture. The present condition loads only when texture is null. Suppose texturePath is "/styles/a.png" and GetTexture runs once: texture now holds picture a. If the path is then set to "/styles/b.png", the next call sees a non-null texture, skips the load and returns a again. Nothing short of clearing the texture field by hand gets b on screen, and a caller changing a public path has no reason to expect that.

Simply reloading whenever the path differs from the last one would be wrong, because an assigned texture has to beat the path, as it does now. So I need to know where the current texture came from. I remember the texture that was loaded and the path it came from, in two private fields. Only when the public field still holds that very texture and the path has moved on do I drop it. In the example, the second call finds a in the field, recognises it as its own, sees "/styles/b.png" against the remembered "/styles/a.png", and loads b. If someone has meanwhile assigned picture c, the comparison fails and c is returned.

Clearing the path follows from the same rule. A texture loaded from a path that is no longer set is dropped, and nothing replaces it, so the result is null. Since null is a natural way to clear a string, I treat it like the empty string. Today a null path passes the comparison with string.Empty and tries to load the bare "file://", which has no useful outcome; that attempt and its log message go away. I do not destroy the dropped texture, because a material on some character may still be using it.

The failure behaviour should otherwise stay as it is: a bad path logs the same message, gives null, and is tried again on the next call. Moving the WWW code into its own small method keeps that intact and leaves GetTexture to decide only which texture applies. I considered reading the bytes directly instead of going through WWW, but that could change which path strings are accepted, and it is not needed here.

That retry rule is what makes the body decal awkward. The loop calls GetTexture(i) for each material it does not skip, yet the index plays no part in the result. With three such materials and a missing file, the present code makes three blocking attempts and logs three errors for a single apply. Fetching the texture once before the loop gives one attempt and one message, and every material gets the same result as before. The small cost is that a body whose materials are all hands now loads the decal too, which I accept for the simpler flow.

I keep the overload with the index, since other code may call it, and note in its comment that the index has no effect. One limit remains: a copy made with Instantiate carries the public texture but not the private record, so it treats that texture as assigned, just as it effectively does now.

Tests should pin down four things: path-only hair has its texture field filled by Apply; changing the path after a load returns the new picture; clearing it returns null; and an assigned texture survives a path change. A body decal with a missing file and several materials should log exactly one error per apply.

@@ -38,9 +38,12 @@
 	public Color						color							= Color.white;
 
 	// The file path to this customization's texture. Can be omitted if explicitly set from the editor instead.
+	// May be changed at any time: the next GetTexture call loads from the new path.
 	public string						texturePath						= string.Empty;
 
 	// The texture that will be applied to this customization. Can be omitted if it will be installed later.
+	// An explicitly assigned texture takes precedence over texturePath. When only a path is given,
+	// this stays empty until GetTexture has been called.
 	public Texture2D					texture;
 
 	// An optional model to attach to the character.
@@ -61,34 +64,58 @@
 	[HideInInspector]
 	public UnlockType					locked						= UnlockType.None;
 
+	// The texture that was last loaded from disk, and the path it was loaded from.
+	// These tell a loaded texture apart from one that was explicitly assigned.
+	private Texture2D					_loadedTexture;
+	private string						_loadedPath					= string.Empty;
+
 	public Texture GetTexture()
 	{
 		return GetTexture (0);
 	}
 
 	/// <summary>
-	/// Gets the texture associated with this customization. If a texture path is given, but no texture is cached yet, it will load the texture.
+	/// Gets the texture associated with this customization. If a texture path is given, but no texture is cached for it yet, it will load the texture.
+	/// An explicitly assigned texture is always returned as it is.
 	/// </summary>
+	/// <param name="index">Has no effect: every index shares the one texture.</param>
 	/// <returns>The texture.</returns>
 	public Texture GetTexture(int index)
 	{
-        // Loaded from disk only on first use and then cached; a failed load logs and returns null,
-        // and loading is tried again next call.
-        if (texture == null && texturePath != string.Empty)
+        // A texture loaded from an earlier path no longer applies once the path has changed.
+        if (_loadedTexture != null && texture == _loadedTexture && texturePath != _loadedPath)
         {
-            WWW www = new WWW("file://" + texturePath);
-            while (!www.isDone) { }
-            if (string.IsNullOrEmpty(www.error))
-            {
-                texture = www.texture;
-            }
-            else
-            {
-                Debug.Log("Error loading texture at: " + texturePath);
-            }
+            texture = null;
+            _loadedTexture = null;
+        }
+
+        // Loaded from disk only on first use of a path and then cached; a failed load logs and
+        // returns null, and loading is tried again next call.
+        if (texture == null && !string.IsNullOrEmpty(texturePath))
+        {
+            texture = LoadTexture(texturePath);
+            _loadedTexture = texture;
+            _loadedPath = texturePath;
         }
 
 		return texture;
+	}
+
+	/// <summary>
+	/// Loads a texture from disk, blocking until it is done.
+	/// </summary>
+	/// <returns>The texture, or null if it could not be loaded.</returns>
+	private Texture2D LoadTexture(string path)
+	{
+        WWW www = new WWW("file://" + path);
+        while (!www.isDone) { }
+        if (string.IsNullOrEmpty(www.error))
+        {
+            return www.texture;
+        }
+
+        Debug.Log("Error loading texture at: " + path);
+        return null;
 	}
 
 	/// <summary>
@@ -122,6 +149,8 @@
 			model.faceMaterial.SetTexture("_MouthTex", GetTexture());
 			break;
 		case CustomizationSlot.Hair:
+			// The model reads the texture field directly, so bring it up to date with texturePath first.
+			GetTexture();
 			model.SetHair(this);
 
 			break;
@@ -135,6 +164,8 @@
 		case CustomizationSlot.BodyDecal:
 			if (model.bodyMaterials != null)
 			{
+				// Fetched once for all materials, so that a bad path is only tried and logged once.
+				Texture body_texture = GetTexture();
 				for (int i = 0; i < model.bodyMaterials.Count; ++i)
 				{
 					Material mat = model.bodyMaterials[i];
@@ -144,7 +175,7 @@
 						continue;
 					}
 					model.bodyDecalColor = tex_color;
-					mat.SetTexture("_DecalTex", GetTexture(i));
+					mat.SetTexture("_DecalTex", body_texture);
 				}
 			}
 			break;
